ButtonCellData can describe a button showing both a text and an image, placed through TextImageRelation, and a check button with its own state. Its constructors only cover a text alone or an image alone, though, so everything else must be assigned field by field afterwards, which is easy to get half right on a struct. It should be possible to create a complete value in one step: text and image together with their relation, alignments, tooltip, check state and tag, and simple text or image check buttons. Existing constructors and Empty must keep giving exactly the values they give today.

The struct carries more than its constructors can express. One constructor takes a text, a text alignment and a tooltip, the other an image, an image alignment and a tooltip. Image, Text, TextImageRelation, Checked and Tag are all public fields, but no constructor accepts a text and an image together, and none accepts a relation, a check state or a tag.

That makes TextImageRelation the odd one out. Both constructors set it to ImageBeforeText, yet each of them also guarantees that one of the two parts is missing: the text constructor sets Image to null, and the image constructor sets Text to string.Empty. A relation between text and image only matters when both are there, so the constructors fill in a value that has no use until the caller assigns more fields.

The grid side does use the full set. ButtonCellAdapter copies Text, Image, both alignments and TextImageRelation onto the button, and passes Checked to the check box. So the combined case is a real one for the consumer of this data, and the shortfall is only in how the data gets built.

Assigning the rest later works, and an object initializer works too, so nothing is impossible today. It is awkward, though, because this is a struct. Once a value is boxed, for example as a cell value, setting a field on a copy does not reach the boxed one. Being able to state everything at construction removes the step where that mistake happens.

I consider adding a constructor that simply sets all eight fields next to the other two. That would be the third full list of assignments, and the static constructor already spells out the same defaults for Empty as well. MiddleCenter, ImageBeforeText and the null tooltip would then be written down in four places. I prefer to have one constructor that does the assigning, with the others delegating to it, so the defaults for relation, check state and tag live in its parameter list.

That constructor takes text and image as required parameters, followed by the relation, the two alignments, the tooltip, the check state and the tag, all optional. Keeping the image required matters for overload resolution. A call such as new ButtonCellData("Save") cannot match it and still goes to the text constructor, and a call with a ContentAlignment in second position cannot match it either, because an alignment does not convert to an Image.

For check buttons I add two short forms, a text with a state and an image with a state. The bool in second position separates them from the existing pair, since a bool does not convert to ContentAlignment and the reverse does not hold either. They take the alignment and tooltip in the same order as the existing constructors. The parameter is called isChecked because checked is a keyword in C#.

An example with both parts: a caller wants the text "Save" above an icon. With the present constructors, new ButtonCellData("Save") gives Image null and TextImageRelation ImageBeforeText, and two more assignments are needed. With the combined form, new ButtonCellData("Save", icon, TextImageRelation.TextAboveImage) gives Text "Save", Image icon, relation TextAboveImage, both alignments MiddleCenter, Tooltip null, Checked false and Tag null straight away.

A second example covers the check state. Today new ButtonCellData("Active") always yields Checked false, and a cell that should start out checked needs a further assignment. With the short form, new ButtonCellData("Active", true) yields Text "Active", Checked true, TextAlign MiddleCenter and no image. Leaving out the bool still gives the text constructor and Checked false.

The existing constructors have to keep their results field by field. The text one passes null as the image and hands on its alignment and tooltip, so ImageAlign falls back to MiddleCenter as before. The image one passes string.Empty as the text, which is what it stores now. A null text given to the text constructor is still stored as null; I do not normalise it, because that would change what a caller gets back.

Empty needs the same care. It currently starts from a zeroed value and then sets Text, TextAlign, TextImageRelation, ImageAlign and Tooltip, which leaves Image null, Checked false and Tag null. Calling the text constructor with string.Empty lands on exactly those eight values, so the static constructor can shrink to one assignment. The parameterless new ButtonCellData() stays a zeroed struct whose alignments are 0, and the adapter already turns those into MiddleCenter, so I leave that path alone.

The comments deserve a little attention too. The description of TextImageRelation calls it an alignment, which says nothing about when it counts, so I explain that it only shows when the button has both parts. Checked should say that it is false unless a constructor receives a state, and the struct summary should mention that text and image can be combined. None of this changes behaviour, but it belongs to making the combined case discoverable.

A test should pin three things. Empty and the two existing constructors should yield the field values described above, including a null text staying null. The combined constructor should put each argument in its own field, with different values for the two alignments so that a swap is caught. The check forms should carry true and false through and leave the other part as null or string.Empty. Compiling new ButtonCellData("Save", ContentAlignment.MiddleLeft, "tip") alongside the new forms also confirms that no existing call becomes ambiguous.

@@ -4,6 +4,9 @@
 namespace PrireLin.Components.GUI.Xceed.Grid.CellAdapters {
 	/// <summary>
 	/// <para>Provides a data structure for the ButtonCellAdapter control values.</para>
+	/// <para>A button can carry a text, an image or both of them. When both are given, TextImageRelation
+	/// defines how they are placed relative to each other. For check buttons the state can be passed
+	/// on construction as well.</para>
 	/// </summary>
 	/// <seealso cref="ButtonCellAdapter"/>
 	public struct ButtonCellData {
@@ -34,13 +37,15 @@
 		public ContentAlignment TextAlign;
 		
 		/// <summary>
-		/// The text-image-relation alignment on the button.
+		/// The position of the text and the image relative to each other. This is only visible, when the
+		/// button has both a text and an image.
 		/// </summary>
 		public TextImageRelation TextImageRelation;
 		
 		/// <summary>
 		/// In case this button is represented by a cell having a ButtonCellAdapter containing a IsCheckButon==True, this property might be used to pass
 		/// an alternative value for the check button state, than the default.
+		/// It is false, unless a state is passed to the constructor or assigned afterwards.
 		/// </summary>
 		public bool Checked;
 		
@@ -61,12 +66,7 @@
 		/// cell's copy never alters Empty.
 		/// </summary>
 		static ButtonCellData() {
-			Empty = new ButtonCellData();
-			Empty.Text = string.Empty;
-			Empty.TextAlign = ContentAlignment.MiddleCenter;
-			Empty.TextImageRelation = TextImageRelation.ImageBeforeText;
-			Empty.ImageAlign = ContentAlignment.MiddleCenter;
-			Empty.Tooltip = null;
+			Empty = new ButtonCellData(string.Empty);
 		}
 		
 		/// <summary>
@@ -75,15 +75,8 @@
 		/// <param name="text">The buttons text.</param>
 		/// <param name="textAlign">The text-alignment of the button.</param>
 		/// <param name="tooltip">The optional tooltips text.</param>
-		public ButtonCellData(string text, ContentAlignment textAlign = ContentAlignment.MiddleCenter, string tooltip = null) {
-			this.Image = null;
-			this.ImageAlign = ContentAlignment.MiddleCenter;
-			this.Text = text;
-			this.TextAlign = textAlign;
-			this.TextImageRelation = TextImageRelation.ImageBeforeText;
-			this.Tooltip = tooltip;
-			this.Checked = false;
-			this.Tag = null;
+		public ButtonCellData(string text, ContentAlignment textAlign = ContentAlignment.MiddleCenter, string tooltip = null)
+			: this(text, null, textAlign: textAlign, tooltip: tooltip) {
 		}
 		
 		/// <summary>
@@ -92,15 +85,60 @@
 		/// <param name="image">The buttons image.</param>
 		/// <param name="imageAlign">The image-alignment of the button image.</param>
 		/// <param name="tooltip">The optional tooltips text.</param>
-		public ButtonCellData(Image image, ContentAlignment imageAlign = ContentAlignment.MiddleCenter, string tooltip = null) {
+		public ButtonCellData(Image image, ContentAlignment imageAlign = ContentAlignment.MiddleCenter, string tooltip = null)
+			: this(string.Empty, image, imageAlign: imageAlign, tooltip: tooltip) {
+		}
+		
+		/// <summary>
+		/// <para>Allows creating a ButtonCellData for a check button containing text only.</para>
+		/// </summary>
+		/// <param name="text">The buttons text.</param>
+		/// <param name="isChecked">The state of the check button.</param>
+		/// <param name="textAlign">The text-alignment of the button.</param>
+		/// <param name="tooltip">The optional tooltips text.</param>
+		public ButtonCellData(string text, bool isChecked, ContentAlignment textAlign = ContentAlignment.MiddleCenter, string tooltip = null)
+			: this(text, null, textAlign: textAlign, tooltip: tooltip, isChecked: isChecked) {
+		}
+		
+		/// <summary>
+		/// <para>Allows creating a ButtonCellData for a check button containing an image only.</para>
+		/// </summary>
+		/// <param name="image">The buttons image.</param>
+		/// <param name="isChecked">The state of the check button.</param>
+		/// <param name="imageAlign">The image-alignment of the button image.</param>
+		/// <param name="tooltip">The optional tooltips text.</param>
+		public ButtonCellData(Image image, bool isChecked, ContentAlignment imageAlign = ContentAlignment.MiddleCenter, string tooltip = null)
+			: this(string.Empty, image, imageAlign: imageAlign, tooltip: tooltip, isChecked: isChecked) {
+		}
+		
+		/// <summary>
+		/// <para>Allows creating a ButtonCellData containing both a text and an image. All other constructors are based on this one.</para>
+		/// </summary>
+		/// <param name="text">The buttons text.</param>
+		/// <param name="image">The buttons image.</param>
+		/// <param name="textImageRelation">The position of the text and the image relative to each other.</param>
+		/// <param name="textAlign">The text-alignment of the button.</param>
+		/// <param name="imageAlign">The image-alignment of the button image.</param>
+		/// <param name="tooltip">The optional tooltips text.</param>
+		/// <param name="isChecked">The state, in case the button is a check button.</param>
+		/// <param name="tag">The optional data value.</param>
+		public ButtonCellData(
+			string text,
+			Image image,
+			TextImageRelation textImageRelation = TextImageRelation.ImageBeforeText,
+			ContentAlignment textAlign = ContentAlignment.MiddleCenter,
+			ContentAlignment imageAlign = ContentAlignment.MiddleCenter,
+			string tooltip = null,
+			bool isChecked = false,
+			object tag = null) {
 			this.Image = image;
 			this.ImageAlign = imageAlign;
-			this.Text = string.Empty;
-			this.TextAlign = ContentAlignment.MiddleCenter;
-			this.TextImageRelation = TextImageRelation.ImageBeforeText;
-			this.Tooltip = tooltip;	
-			this.Checked = false;
-			this.Tag = null;
+			this.Text = text;
+			this.TextAlign = textAlign;
+			this.TextImageRelation = textImageRelation;
+			this.Tooltip = tooltip;
+			this.Checked = isChecked;
+			this.Tag = tag;
 		}
 		#endregion
 
